The CUSTOMER_SITE column map can be left broken for the life of the process. If its first build fails partway, every later request for the map throws a duplicate key error instead of trying again. A thread arriving during the first build is also not guaranteed to see a complete map. Callers should only ever get the full set of thirteen columns, and a failed first build should be recoverable.

The static list ret exists, empty, from the start, and the first caller fills it in place under lock(ret), setting retInit once the thirteen Adds are done. So the shared object passes through every partly filled stage, and the only thing keeping others away from it is a plain bool that is tested before the lock is taken. That leaves two weaknesses with the same root: the list is shared before it is finished.

The first weakness is failure. Suppose building the PRIORITY_CODE definition throws, say from lack of memory. CUSTOMER_ID and SITE_ID are already in ret and retInit is still false. The next caller passes both checks, starts again at CUSTOMER_ID and gets an ArgumentException for the duplicate key, as does everyone after it. With the new lines the two entries sit in a local list that is simply dropped. ret and retInit are untouched, so the next caller starts from an empty local list and, if nothing fails this time, ends with all thirteen entries.

The second weakness is visibility. A thread that reads retInit as true skips the lock, and since the field is not volatile, nothing orders that read against its later reads of the list. On a weaker memory model it may see true and yet find fewer than thirteen entries. Making retInit volatile, and setting it only after ret has been assigned, closes this: whoever sees true also sees the finished list. I expect this to be rare in practice, but the code should not depend on the processor for it.

Once ret is assigned during the build, it can no longer serve as the lock. A thread arriving between the assignment and the flag would lock the new list while the builder still holds the old one, find retInit false and build a second map. A separate readonly object, retLock, avoids that. I considered clearing ret at the start of each attempt, which would cure the duplicate key but still fill a shared object in place. Testing ret for null could replace the flag, but keeping retInit leaves the existing two checks as they are. The comment on the inner check has to change too, because a repeated build would no longer throw; it would replace the list that earlier callers already hold.

The keys, types and numeric arguments of all thirteen definitions stay the same, and all instances still share one list, so a caller who modifies it still affects the others. A test should check for thirteen entries, with ALLOCATION_FENCE first, and that two instances give the same object. Another can release several threads at once on a fresh process and compare what they get. The failed build is harder to pin down, since the definitions are constructed directly here and there is no obvious place to inject an exception.

@@ -19,8 +19,10 @@
 	/// sort by the default string comparer, so enumeration yields ALLOCATION_FENCE before
 	/// CUSTOMER_ID whatever the Add order.
 	/// </summary>
-	private static SortedList<string, _Common.FieldObjectDefinition> ret = new SortedList<string,_Common.FieldObjectDefinition>();
-	private static bool retInit = false;
+	private static SortedList<string, _Common.FieldObjectDefinition> ret;
+	// Volatile, and set only after ret is assigned, so a reader that sees true also sees the full list.
+	private static volatile bool retInit = false;
+	private static readonly object retLock = new object();
 	public ObjectVersion ObjectVersion
 	{
 		get
@@ -45,26 +47,28 @@
 		{
 			if(!retInit)
 			{
-				lock(ret)
+				lock(retLock)
 				{
 					// Checked again under the lock because a second thread that waited here would
-					// otherwise re-run the Adds, and SortedList.Add throws ArgumentException on
-					// the duplicate CUSTOMER_ID key.
+					// otherwise build another list and replace the one earlier callers hold.
 					if(!retInit)
 					{
-						ret.Add("CUSTOMER_ID", new _Common.FieldObjectDefinition("CUSTOMER_ID", typeof(string), 22, true, 15));
-						ret.Add("SITE_ID", new _Common.FieldObjectDefinition("SITE_ID", typeof(string), 22, true, 15));
-						ret.Add("PRIORITY_CODE", new _Common.FieldObjectDefinition("PRIORITY_CODE", typeof(string), 22, false, 15));
-						ret.Add("WAREHOUSE_ID", new _Common.FieldObjectDefinition("WAREHOUSE_ID", typeof(string), 22, false, 15));
-						ret.Add("CUSTOMER_TYPE", new _Common.FieldObjectDefinition("CUSTOMER_TYPE", typeof(string), 22, false, 20));
-						ret.Add("ORDER_FILL_RATE", new _Common.FieldObjectDefinition("ORDER_FILL_RATE", typeof(decimal), 5, false, 5));
-						ret.Add("FILL_RATE_TYPE", new _Common.FieldObjectDefinition("FILL_RATE_TYPE", typeof(string), 3, false, 1));
-						ret.Add("ALLOCATION_FENCE", new _Common.FieldObjectDefinition("ALLOCATION_FENCE", typeof(decimal), 8, false, 10));
-						ret.Add("CO_ALLOC_LEVEL", new _Common.FieldObjectDefinition("CO_ALLOC_LEVEL", typeof(string), 3, false, 1));
-						ret.Add("REALLOCATE", new _Common.FieldObjectDefinition("REALLOCATE", typeof(string), 3, false, 1));
-						ret.Add("CONSOLIDATE_ORDERS", new _Common.FieldObjectDefinition("CONSOLIDATE_ORDERS", typeof(string), 3, false, 1));
-						ret.Add("COMPLIANCE_LABEL", new _Common.FieldObjectDefinition("COMPLIANCE_LABEL", typeof(string), 3, false, 1));
-						ret.Add("AUTO_ALLOCATE", new _Common.FieldObjectDefinition("AUTO_ALLOCATE", typeof(string), 3, false, 1));
+						// Filled locally so that a failed build leaves nothing behind in ret.
+						SortedList<string, _Common.FieldObjectDefinition> list = new SortedList<string,_Common.FieldObjectDefinition>();
+						list.Add("CUSTOMER_ID", new _Common.FieldObjectDefinition("CUSTOMER_ID", typeof(string), 22, true, 15));
+						list.Add("SITE_ID", new _Common.FieldObjectDefinition("SITE_ID", typeof(string), 22, true, 15));
+						list.Add("PRIORITY_CODE", new _Common.FieldObjectDefinition("PRIORITY_CODE", typeof(string), 22, false, 15));
+						list.Add("WAREHOUSE_ID", new _Common.FieldObjectDefinition("WAREHOUSE_ID", typeof(string), 22, false, 15));
+						list.Add("CUSTOMER_TYPE", new _Common.FieldObjectDefinition("CUSTOMER_TYPE", typeof(string), 22, false, 20));
+						list.Add("ORDER_FILL_RATE", new _Common.FieldObjectDefinition("ORDER_FILL_RATE", typeof(decimal), 5, false, 5));
+						list.Add("FILL_RATE_TYPE", new _Common.FieldObjectDefinition("FILL_RATE_TYPE", typeof(string), 3, false, 1));
+						list.Add("ALLOCATION_FENCE", new _Common.FieldObjectDefinition("ALLOCATION_FENCE", typeof(decimal), 8, false, 10));
+						list.Add("CO_ALLOC_LEVEL", new _Common.FieldObjectDefinition("CO_ALLOC_LEVEL", typeof(string), 3, false, 1));
+						list.Add("REALLOCATE", new _Common.FieldObjectDefinition("REALLOCATE", typeof(string), 3, false, 1));
+						list.Add("CONSOLIDATE_ORDERS", new _Common.FieldObjectDefinition("CONSOLIDATE_ORDERS", typeof(string), 3, false, 1));
+						list.Add("COMPLIANCE_LABEL", new _Common.FieldObjectDefinition("COMPLIANCE_LABEL", typeof(string), 3, false, 1));
+						list.Add("AUTO_ALLOCATE", new _Common.FieldObjectDefinition("AUTO_ALLOCATE", typeof(string), 3, false, 1));
+						ret = list;
 						retInit = true;
 					}
 				}
